The level editor has about sixty hotkeys spread over three lists (plain, Shift and Ctrl), and the only way to learn what a key does is to read the source. The same key often means different things with different modifiers, and one plain key has no action at all. Every binding should carry a short human-readable description, and there should be one key in the editor that writes the full list of bindings, grouped by modifier, to the log. This lets level designers find the right key without opening the code. Existing key behaviour must stay exactly as it is.

Today `HotKeysMapping` holds three lists of `KeyCommand`: `KeyCommands` for plain presses, `KeyShiftCommands` for Shift and `KeyCtrlCommands` for Ctrl. A `KeyCommand` is only a `KeyCode` and an `Action`. The meaning of a binding is spread across lambdas, comments and method names like `CtrlUpArrow` or `ShiftPlus`. Nothing the editor user can reach at run time says what is bound. The file's own header points out that C repeats the last object when pressed alone but saves to the buffer with Shift or Ctrl. That kind of overlap is exactly what a designer cannot guess. Plain K is bound to an empty lambda, and nothing tells the user that.

The core probably walks these lists each frame and fires the command whose key went down, with the modifier choosing the list. So whatever I add to `KeyCommand` has to leave `KeyCode` and `Command` untouched. The lists must keep their order and their content. Object initializers like `new KeyCommand() { KeyCode = ..., Command = ... }` keep compiling if I add a field, so that part is safe.

I am going to give `KeyCommand` a public `Description` string and fill it in for every entry in all three lists. I'll put it on the line that already names the key, so each binding's text sits next to its key. I considered a separate dictionary keyed by `KeyCode` instead. It fails at once: C, Plus, Minus, the brackets, N, O, T and Alpha9 each appear in more than one list with different actions, so one key has no single description. A dictionary per modifier would work, but it would be a fourth and fifth place to keep in sync with the lists. Keeping the text inside the binding object means adding a key and describing it are the same act.

Then I need a way to show the descriptions. I'll add a static `DescribeBindings` method on `HotKeysMapping`. It builds one string with a short heading and then one line per binding: the modifier prefix ("", "Shift+" or "Ctrl+"), the `KeyCode` name as the enum prints it, a " - " separator and the description. It goes through the plain, Shift and Ctrl lists in that order and keeps each list's own order. A small private helper does the per-list loop so the three sections are formatted the same way. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using goes in next to the other System ones.

The trigger is F1 in the plain list. It is not bound anywhere today, and it is the conventional help key. I'll place it first in `KeyCommands`, so it also heads the printed list. Its action sends the whole text to `Debug.Log` and shows a short floating text saying that the hotkeys were written to the log. I'm choosing the log over floating text for the list itself. `FxUtils.ShowFloatingText` is used elsewhere in the file for one- or two-line messages like "Saved in ...", and a block of about sixty lines would not be readable there. The floating text only confirms that the key did something.

Here is a concrete case. Today pressing F1 with no modifier matches nothing in `KeyCommands`, so nothing happens. Afterwards the log gets a block that starts "Editor hotkeys:" followed by "F1 - Write this list of hotkeys to the log" and "Delete - Remove". Further down come "C - Repeat last object", then "Shift+C - Save to buffer" in the Shift section and "Ctrl+C - Save to buffer" in the Ctrl section. The two meanings of C that the header warns about now show up side by side for the user. Plain K appears as "K - No action" instead of silently doing nothing.

For the description texts I'm staying close to what each lambda calls. Alpha4, Alpha7 and Alpha0 toggle Fixator, Ice and Flasher on the cell's token. Alpha6 toggles Crate and goes through `CurrentTokenOrEmpty`, so its text says an EmptyToken is added when the cell is empty. The cell-mechanic keys (Alpha5, I, O, E, M, L, F, Alpha9) name the mechanic they toggle. Q reloads `M3Core.Instance.puzzleName`, so "Reload the current puzzle". Shift+Plus and Shift+Minus call `ChangeLevel(1)` and `ChangeLevel(-1)`, and their texts say +1 and -1 rather than repeating "Plus". Shift+N saves an empty puzzle under the next new name and then loads it. Shift+T loads set-1 to set-43 and reads ConeToken's tFreq, and that is what its text says. Where the lambda only forwards to a method whose meaning I'd be guessing, such as `Plus`, `PageDown`, `CtrlUpArrow` or `TestTreasure`, the text just restates the method name in words. I won't invent behaviour for it.

The Ctrl arrow entries are method groups (`Command = Utils.CtrlUpArrow`). The list's summary says they are bound when the list is first built, unlike the lambdas. I'm giving them a description and leaving the `Command` expressions exactly as they are. Changing how they bind is a separate concern, and the existing comment stays true.

Static initialization order is not a concern for the help text. `DescribeBindings` reads `KeyCommands`, `KeyShiftCommands` and `KeyCtrlCommands`, but only from inside the F1 lambda at press time. By then the type initializer has built all three lists. Nothing in the field initializers calls it.

A binding with no description should still be listed, because the whole point is that no key is hidden. A future entry added without the new field will show as "(no description)". It won't be skipped, and it won't print a bare key followed by an empty string.

A few comments need updating. The file header says each entry pairs a KeyCode with an action. I'll extend it to mention the description and that F1 writes every binding to the log. The `KeyCommand` summary describes a binding as the key and the action, so it gets the description too. The new field gets its own short doc comment saying it may be left empty. The summaries over the three lists stay true: Plus and RightBracket still both call `Plus`, and Shift Plus and Minus still change the level.

Nothing here is serialized. `KeyCommand` is not one of the JSON classes, and `JsonArgs`, `JsonCell`, `NewJsonCell`, `JsonToken`, `JsonMechanic` and `JsonTargetArgs` are untouched. No saved puzzle format is affected. Callers that iterate the lists and read `KeyCode` and `Command` keep working unchanged. The only behaviour a user notices is that F1 now does something.

A test should pin down several things. First, every entry in all three lists has a non-empty `Description`, so a new key without text fails early. Second, `DescribeBindings` yields exactly one line per binding plus the heading, so its line count equals the sum of the three list counts plus one. Third, the Shift and Ctrl lines carry their prefixes, for example the output contains "Shift+C - Save to buffer" and "Ctrl+V - Repeat last object". Fourth, a `KeyCommand` with a null description is rendered with "(no description)". It would also be worth asserting that F1 appears only in the plain list, so the help key does not collide with a modified binding.

@@ -1,8 +1,9 @@
 /*
  * Holds the level editor's keyboard bindings and the plain serializable classes that puzzles are
  * stored in. HotKeysMapping keeps three lists of KeyCommand, for plain, Shift and Ctrl presses.
- * Each entry pairs a KeyCode with an action, and most actions forward to the editor utilities
- * reached through M3Core. The same key can appear in several lists with different actions; C, for
+ * Each entry pairs a KeyCode with an action and a short description, and most actions forward to
+ * the editor utilities reached through M3Core. F1 writes every binding with its description to
+ * the log. The same key can appear in several lists with different actions; C, for
  * example, repeats the last object when pressed alone but saves to the buffer with Shift or Ctrl.
  * The JSON classes describe cells, tokens, mechanic values and argument bags. The cell and token
  * classes add small checks that run before an object is placed into a grid cell.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Assets.MeldeFen.Common.Utils;
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -68,15 +70,23 @@
     /// </summary>
     public static List<KeyCommand> KeyCommands = new List<KeyCommand> {
       new KeyCommand() {
-        KeyCode = KeyCode.Delete,
+        KeyCode = KeyCode.F1, Description = "Write this list of hotkeys to the log",
+        Command = () => {
+          // The full list goes to the log; the floating text only points there.
+          Debug.Log(DescribeBindings());
+          FxUtils.ShowFloatingText("Hotkeys written to the log");
+        }
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.Delete, Description = "Remove",
         Command = () => Utils.Remove()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.C,
+        KeyCode = KeyCode.C, Description = "Repeat last object",
         Command = () => Utils.RepeatLastObject()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Space,
+        KeyCode = KeyCode.Space, Description = "Run one gravity step",
         Command = () => {
           // Runs one gravity step and then OnChange, so the editor picks up the board change made
           // by the step.
@@ -85,7 +95,7 @@
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Return,
+        KeyCode = KeyCode.Return, Description = "Pop matches if possible",
         Command = () => {
           // Pops matches if possible, then reports the change, in the same way as the Space
           // binding.
@@ -94,27 +104,27 @@
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.N,
+        KeyCode = KeyCode.N, Description = "Load next puzzle",
         Command = () => Utils.LoadNext()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.B,
+        KeyCode = KeyCode.B, Description = "Load previous puzzle",
         Command = () => Utils.LoadPrev()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Q,
+        KeyCode = KeyCode.Q, Description = "Reload the current puzzle",
         Command = () => Utils.LoadPuzzle(M3Core.Instance.puzzleName)
       },
       new KeyCommand() {
-        KeyCode = KeyCode.R,
+        KeyCode = KeyCode.R, Description = "Rotate",
         Command = () => Utils.Rotate()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha1,
+        KeyCode = KeyCode.Alpha1, Description = "Choose token",
         Command = () => Utils.ChooseToken()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha2,
+        KeyCode = KeyCode.Alpha2, Description = "Click the eraseAll toolbar tile",
         Command = () => {
           // Clicks the toolbar tile whose specialToolName is "eraseAll" by sending it the OnClick
           // message. First throws if no tile has that name.
@@ -125,14 +135,14 @@
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha3,
+        KeyCode = KeyCode.Alpha3, Description = "Toggle Blackie",
         Command = () => {
           Utils.ToggleBlackie();
         }
       },
 
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha4, Command = () => {
+        KeyCode = KeyCode.Alpha4, Description = "Toggle Fixator on the token", Command = () => {
           // Toggles the Fixator mechanic on the cell's token. Alpha0 and Alpha7 do the same for
           // Flasher and Ice, and so does Alpha6 for Crate, which first makes sure a token exists.
           // Most of the other digit and letter keys toggle mechanics on the cell itself.
@@ -140,92 +150,94 @@
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha5, Command = () => {
+        KeyCode = KeyCode.Alpha5, Description = "Toggle ProductiveCell", Command = () => {
           Utils.CurrentCell.GetMechanic("ProductiveCell").Toggle();
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.I, Command = () =>
+        KeyCode = KeyCode.I, Description = "Toggle TeleportEntry", Command = () =>
           Utils.CurrentCell.GetMechanic("TeleportEntry").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.O, Command = () =>
+        KeyCode = KeyCode.O, Description = "Toggle TeleportExit", Command = () =>
           Utils.CurrentCell.GetMechanic("TeleportExit").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.E, Command = () =>
+        KeyCode = KeyCode.E, Description = "Toggle EggExit", Command = () =>
           Utils.CurrentCell.GetMechanic("EggExit").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.M, Command = () =>
+        KeyCode = KeyCode.M, Description = "Toggle ArrowCell", Command = () =>
           Utils.CurrentCell.GetMechanic("ArrowCell").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.L, Command = () =>
+        KeyCode = KeyCode.L, Description = "Toggle TreasureCell", Command = () =>
           Utils.CurrentCell.GetMechanic("TreasureCell").Toggle()
       },
 
       new KeyCommand() {
-        KeyCode = KeyCode.H, Command = () => { Utils.TestTreasure(); }
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.F, Command = () =>
+        KeyCode = KeyCode.H, Description = "Test treasure", Command = () => { Utils.TestTreasure(); }
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.F, Description = "Toggle FixedColorCell", Command = () =>
           Utils.CurrentCell.GetMechanic("FixedColorCell").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Z, Command = () => {
+        KeyCode = KeyCode.Z, Description = "Get the mock hero for the test hero and level", Command = () => {
           
           SimpleSingleton<GameBalance>.Instance.GetMockHeroByLevel(M3Launcher.Instance.TestHero, M3Launcher.Instance.TestLevel);
         }
       },
 
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha6, Command = () =>
+        KeyCode = KeyCode.Alpha6, Description = "Toggle Crate on the token, adding an EmptyToken if the cell is empty",
+        Command = () =>
           CurrentTokenOrEmpty().GetMechanic("Crate").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha7, Command = () =>
+        KeyCode = KeyCode.Alpha7, Description = "Toggle Ice on the token", Command = () =>
           Utils.CurrentCell.Token.GetMechanic("Ice").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha8, Command = () =>
+        KeyCode = KeyCode.Alpha8, Description = "Toggle token snow", Command = () =>
           Utils.ToggleTokenSnow()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha9, Command = () =>
+        KeyCode = KeyCode.Alpha9, Description = "Toggle CellDividers", Command = () =>
           Utils.CurrentCell.GetMechanic("CellDividers").Toggle()
       },
 
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha0, Command = () =>
+        KeyCode = KeyCode.Alpha0, Description = "Toggle Flasher on the token", Command = () =>
           Utils.CurrentCell.Token.GetMechanic("Flasher").Toggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Plus, Command = () => Utils.Plus()
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.Minus, Command = () => Utils.Minus()
-      },
-
-      new KeyCommand() {
-        KeyCode = KeyCode.RightBracket, Command = () => Utils.Plus()
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.LeftBracket, Command = () => Utils.Minus()
-      },
-      new KeyCommand() {KeyCode = KeyCode.PageDown, Command = () => Utils.PageDown()},
-      new KeyCommand() {KeyCode = KeyCode.PageUp, Command = () => Utils.PageUp()},
-
-      new KeyCommand() {
-        KeyCode = KeyCode.T, Command = () => { M3Core.Instance.FastDetonations(); }
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.K, Command = () => {
+        KeyCode = KeyCode.Plus, Description = "Plus", Command = () => Utils.Plus()
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.Minus, Description = "Minus", Command = () => Utils.Minus()
+      },
+
+      new KeyCommand() {
+        KeyCode = KeyCode.RightBracket, Description = "Plus", Command = () => Utils.Plus()
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.LeftBracket, Description = "Minus", Command = () => Utils.Minus()
+      },
+      new KeyCommand() {KeyCode = KeyCode.PageDown, Description = "Page down", Command = () => Utils.PageDown()},
+      new KeyCommand() {KeyCode = KeyCode.PageUp, Description = "Page up", Command = () => Utils.PageUp()},
+
+      new KeyCommand() {
+        KeyCode = KeyCode.T, Description = "Fast detonations",
+        Command = () => { M3Core.Instance.FastDetonations(); }
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.K, Description = "No action", Command = () => {
           
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.U, Command = () => {
+        KeyCode = KeyCode.U, Description = "Refresh token borders, cells, water and goo", Command = () => {
           // Refreshes the token borders, cells, water and goo one after another.
           M3Core.Instance.UpdateVisualBordersOfTokens();
           M3Core.Instance.UpdateCells();
@@ -241,45 +253,46 @@
     /// </summary>
     public static List<KeyCommand> KeyShiftCommands = new List<KeyCommand>() {
       new KeyCommand() {
-        KeyCode = KeyCode.Alpha9, Command = () =>
+        KeyCode = KeyCode.Alpha9, Description = "Shift-toggle CellDividers", Command = () =>
           Utils.CurrentCell.GetMechanic("CellDividers").ShiftToggle()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.Plus, Command = () => Utils.ChangeLevel(1)
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.Minus, Command = () => Utils.ChangeLevel(-1)
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.RightBracket, Command = () => Utils.ShiftPlus()
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.LeftBracket, Command = () => Utils.ShiftMinus()
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.D,
+        KeyCode = KeyCode.Plus, Description = "Change level by +1", Command = () => Utils.ChangeLevel(1)
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.Minus, Description = "Change level by -1", Command = () => Utils.ChangeLevel(-1)
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.RightBracket, Description = "Shift plus", Command = () => Utils.ShiftPlus()
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.LeftBracket, Description = "Shift minus", Command = () => Utils.ShiftMinus()
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.D, Description = "Remove tokens",
         Command = () => Utils.RemoveTokens()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.C, Command = () => Utils.SaveToBuffer(null)
-      },
-      new KeyCommand() {
-        KeyCode = KeyCode.A, Command = () => Utils.RemoveAll()
-      },
-
-      new KeyCommand() {
-        KeyCode = KeyCode.O, Command = () => {
+        KeyCode = KeyCode.C, Description = "Save to buffer", Command = () => Utils.SaveToBuffer(null)
+      },
+      new KeyCommand() {
+        KeyCode = KeyCode.A, Description = "Remove all", Command = () => Utils.RemoveAll()
+      },
+
+      new KeyCommand() {
+        KeyCode = KeyCode.O, Description = "Open the puzzle dialog", Command = () => {
           // Opens the puzzle dialog and then moves focus to its input field.
           EasyBinding.Instance.Open(() => PuzzleDialog.IsVisible);
           M3UIController.Instance.FocusOnInput();
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.V,
+        KeyCode = KeyCode.V, Description = "Repeat last object",
         Command = () => Utils.RepeatLastObject()
       },
       new KeyCommand() {
-        KeyCode = KeyCode.N, Command = () => {
+        KeyCode = KeyCode.N, Description = "Create an empty puzzle under the next new name and load it",
+        Command = () => {
           var core = M3Core.Instance;
           var puzzleName = core.EditorUtils.GetNextNewName();
           // Saves an empty puzzle under the next new name in the puzzle folder as a .json file.
@@ -293,14 +306,14 @@
           }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.S, Command = () => {
+        KeyCode = KeyCode.S, Description = "Save the puzzle", Command = () => {
           // Saves the current puzzle and reports the puzzle name in floating text.
           Utils.SavePuzzle(false, null);
           FxUtils.ShowFloatingText("Saved in " + M3Core.Instance.puzzleName);
         }
       },
       new KeyCommand() {
-        KeyCode = KeyCode.T, Command = () => {
+        KeyCode = KeyCode.T, Description = "Load set-1 to set-43 and read ConeToken tFreq", Command = () => {
           Debug.Log("Puzzles found");
           Debug.Log("********************************************");
           var puzzleName = "set-";
@@ -333,24 +346,50 @@
     /// look up Utils on every press instead.
     /// </summary>
     public static readonly List<KeyCommand> KeyCtrlCommands = new List<KeyCommand>() {
-      new KeyCommand() {KeyCode = KeyCode.RightBracket, Command = () => Utils.CtrlPlus()},
-      new KeyCommand() {KeyCode = KeyCode.LeftBracket, Command = () => Utils.CtrlMinus()},
-      new KeyCommand() {KeyCode = KeyCode.Plus, Command = () => Utils.CtrlPlus()},
-      new KeyCommand() {KeyCode = KeyCode.Minus, Command = () => Utils.CtrlMinus()},
-      new KeyCommand() {KeyCode = KeyCode.UpArrow, Command = Utils.CtrlUpArrow},
-      new KeyCommand() {KeyCode = KeyCode.DownArrow, Command = Utils.CtrlDownArrow},
-      new KeyCommand() {KeyCode = KeyCode.RightArrow, Command = Utils.CtrlRightArrow},
-      new KeyCommand() {KeyCode = KeyCode.LeftArrow, Command = Utils.CtrlLeftArrow},
-      new KeyCommand() {KeyCode = KeyCode.C, Command = () => Utils.SaveToBuffer(null)},
-      new KeyCommand() {KeyCode = KeyCode.V, Command = () => Utils.RepeatLastObject()},
+      new KeyCommand() {KeyCode = KeyCode.RightBracket, Description = "Ctrl plus", Command = () => Utils.CtrlPlus()},
+      new KeyCommand() {KeyCode = KeyCode.LeftBracket, Description = "Ctrl minus", Command = () => Utils.CtrlMinus()},
+      new KeyCommand() {KeyCode = KeyCode.Plus, Description = "Ctrl plus", Command = () => Utils.CtrlPlus()},
+      new KeyCommand() {KeyCode = KeyCode.Minus, Description = "Ctrl minus", Command = () => Utils.CtrlMinus()},
+      new KeyCommand() {KeyCode = KeyCode.UpArrow, Description = "Ctrl up arrow", Command = Utils.CtrlUpArrow},
+      new KeyCommand() {KeyCode = KeyCode.DownArrow, Description = "Ctrl down arrow", Command = Utils.CtrlDownArrow},
+      new KeyCommand() {KeyCode = KeyCode.RightArrow, Description = "Ctrl right arrow", Command = Utils.CtrlRightArrow},
+      new KeyCommand() {KeyCode = KeyCode.LeftArrow, Description = "Ctrl left arrow", Command = Utils.CtrlLeftArrow},
+      new KeyCommand() {KeyCode = KeyCode.C, Description = "Save to buffer", Command = () => Utils.SaveToBuffer(null)},
+      new KeyCommand() {KeyCode = KeyCode.V, Description = "Repeat last object", Command = () => Utils.RepeatLastObject()},
     };
+
+    /// <summary>
+    /// Builds the text written to the log by F1: a heading, then one line per binding, plain keys
+    /// first, then Shift and Ctrl, each in list order. A binding without a description is still
+    /// listed so that no key is hidden.
+    /// </summary>
+    public static string DescribeBindings() {
+      var builder = new StringBuilder();
+      builder.AppendLine("Editor hotkeys:");
+      AppendBindings(builder, "", KeyCommands);
+      AppendBindings(builder, "Shift+", KeyShiftCommands);
+      AppendBindings(builder, "Ctrl+", KeyCtrlCommands);
+      return builder.ToString();
+    }
+
+    private static void AppendBindings(StringBuilder builder, string modifier, List<KeyCommand> commands) {
+      foreach (var keyCommand in commands) {
+        var description = string.IsNullOrEmpty(keyCommand.Description) ? "(no description)" : keyCommand.Description;
+        builder.Append(modifier).Append(keyCommand.KeyCode).Append(" - ").AppendLine(description);
+      }
+    }
   }
 
   /// <summary>
-  /// One binding: the key, and the action to run when it is pressed.
+  /// One binding: the key, a short text for the hotkey list, and the action to run when it is
+  /// pressed.
   /// </summary>
   public class KeyCommand {
     public KeyCode KeyCode;
+    /// <summary>
+    /// Short human-readable text written to the log by the F1 hotkey list. May be left empty.
+    /// </summary>
+    public string Description;
     public Action Command;
   }
 }
